When a credit note with VAT is posted, the evidence only has to be non-empty. The message asks for the confirmation's number and date and says the posting date must match the tax period of the correction, but nothing checks that. A credit note dated in January can be posted with a confirmation dated in February, which reduces VAT too early. Posting should be refused, with both dates in the message, when the evidence carries a full day.month.year date in a later month than the credit note. Evidence without such a date, and drafts, must work as they do today.

The last rule in Validate runs only when posting is true and h.Pdv is set, and it asks one thing: that Evidence(h.Note) is not blank. Its message promises more. It asks for the number and date of the customer's confirmation and ends by saying that the posting date must match the tax period of the correction. That last sentence is advice shown only to someone who left the evidence out. Whoever fills it in never sees it, and a contradiction between the evidence and the document date goes through silently.

Take a credit note dated 31.01.2026 with the evidence "Potvrda 12/26 od 05.02.2026.". Today the text is not blank, so the rule is satisfied and the VAT reduction lands in January although the confirmation is from February. With the new rule the date 05.02.2026 is read from the text, its month starts on 1 February, that is after 31 January, and Validate throws with both dates in the message. If the same credit note is dated 03.02.2026, 1 February is not after 3 February and posting goes ahead, even though the confirmation is two days younger than the document.

That second case is why I compare months and not days. The existing wording speaks of a tax period, so a confirmation arriving later within the same period is no contradiction. I treat the period as a calendar month, which is an assumption the users of the program should confirm. I also take h.Date as the date that decides the period. The rule on ReferenceDate already compares against it, and it is probably the date the posting uses, but that is worth checking.

The date could instead live in a field of its own or in a second prefixed line of the note. I prefer reading it from the evidence text, because that is where the user is already told to write it. The stored note keeps its shape, the signatures of the existing methods stay as they are, and notes saved earlier benefit as well. The price is that free text has to be interpreted, so I stay strict about the form: day, month and four-digit year separated by dots, with an optional space after each dot. Parsing uses the invariant culture, so the machine's regional settings do not decide what counts as a date.

Anything else is simply not a date. "Potvrda kupca 12/26", which the current tests use as evidence, has no full date and posts as before. So does an impossible one such as 31.02.2026, since it fails to parse. Refusing those would be a stricter requirement than the one I am after, and it would block evidence that is accepted now. Evidence may also mention the invoice date beside the confirmation date. The confirmation comes after the invoice, so the latest date found is the one that counts. An unrelated later date in the text would cause a refusal, but the message shows the date that was used, so the user can see what to correct.

The new rule goes after the one for missing evidence. Every earlier failure therefore keeps its precedence and its text, and blank evidence still gets the existing message. Saving a document passes posting as false, so drafts are not affected, and a credit note without VAT is left alone too. The comment at the top of Validate describes when evidence matters, so it has to mention the date as well, and the file's opening comment gets the same addition.

Tests should pin the January and February pair above, the same-month case with a later day, and a document dated after the evidence month, which must pass. I would add the dateless text, the impossible date, the spaced form "5. 2. 2026.", and a text with an invoice date followed by a later confirmation date. One more check should show that the contradictory January document still validates when posting is false.

@@ -1,7 +1,10 @@
 /*
  * Computes the signed amounts of a credit note and checks its header and lines. Evidence for a VAT
- * correction is kept as a prefixed line inside the header's note text.
+ * correction is kept as a prefixed line inside the header's note text; a full date written in it
+ * is compared with the document date when posting.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using talriNix.Models;
 
 namespace talriNix.Services;
@@ -33,6 +36,24 @@
         return line?[EvidencePrefix.Length..].Trim() ?? "";
     }
 
+    /// <summary>
+    /// Latest date written as day.month.year in the evidence. Example: "Potvrda 12/26 od 05.02.2026."
+    /// gives 5 February 2026. Null when the evidence has no full, valid date.
+    /// </summary>
+    private static DateTime? EvidenceDate(string note)
+    {
+        // The evidence may also mention the invoice date. The confirmation comes after the invoice,
+        // so the latest date counts.
+        DateTime? latest = null;
+        foreach (Match m in Regex.Matches(Evidence(note), @"\b[0-9]{1,2}\. ?[0-9]{1,2}\. ?[0-9]{4}\b"))
+        {
+            if (DateTime.TryParseExact(m.Value.Replace(" ", ""), "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                && (latest is null || date > latest))
+                latest = date;
+        }
+        return latest;
+    }
+
     public static string NoteBody(string note) =>
         string.Join("\n", (note ?? "").Split('\n').Where(x => !x.StartsWith(EvidencePrefix, StringComparison.Ordinal))).Trim();
 
@@ -47,7 +68,9 @@
     public static void Validate(FinancialDocumentHeader h, IReadOnlyList<FinancialDocumentLine> lines, bool posting = false)
     {
         // Only type 102 is checked, and the first failed rule throws. The 500-character limit
-        // includes the evidence line. Evidence is required only when posting with VAT.
+        // includes the evidence line. Evidence is required only when posting with VAT, and a full
+        // date in it must not fall in a later month than the document date. Evidence without such
+        // a date is accepted.
         if (h.TypeId != 102) return;
         if (h.PartnerId <= 0) throw new InvalidOperationException("KO: odaberite kupca.");
         if (string.IsNullOrWhiteSpace(h.Reference)) throw new InvalidOperationException("KO: unesite broj originalnog računa.");
@@ -57,5 +80,8 @@
             throw new InvalidOperationException("KO: iznose odobrenja unesite pozitivno; program knjiži umanjenje. Neoporezivi dio mora biti između 0 i iznosa.");
         if (h.Note.Length > 500) throw new InvalidOperationException("KO: napomena i podatak o dokazu zajedno mogu imati najviše 500 znakova.");
         if (posting && h.Pdv && string.IsNullOrWhiteSpace(Evidence(h.Note))) throw new InvalidOperationException("KO sa PDV-om: prije knjiženja unesite broj i datum potvrde kupca o ispravci ulaznog PDV-a, odnosno odgovarajućeg dokaza za korekciju. Datum knjiženja mora odgovarati poreznom periodu korekcije.");
+        // The first day of the evidence month is after the document date only if that month is later.
+        if (posting && h.Pdv && EvidenceDate(h.Note) is { } proof && new DateTime(proof.Year, proof.Month, 1) > h.Date.Date)
+            throw new InvalidOperationException($"KO sa PDV-om: dokaz za korekciju ima datum {proof:dd.MM.yyyy}, a odobrenje {h.Date:dd.MM.yyyy}. Odobrenje ne može biti u poreznom periodu prije dokaza; ispravite datum odobrenja ili podatak o dokazu.");
     }
 }
